When a plug-in or dependency fails to load, the exception section of an error report often says only that some types could not be loaded. The individual failures behind that message are missing, as are the name of the offending file and the assembly binding log, so the report cannot show what to fix. Include these details with the exception they belong to, wherever it sits in the chain. Repeated identical failures should appear once, and a very long list should be cut at a sensible length, saying how many were left out. Other exceptions should read as they do now.

The exception section writes one block per exception and then calls itself on InnerException. That covers everything an ordinary exception knows about its cause. It does not cover ReflectionTypeLoadException, which keeps its causes in a separate array, LoaderExceptions, and usually has no inner exception at all. For that type the recursion gets a null and stops, and the causes never reach the text.

This is an awkward gap for a shell that probably loads many assemblies. The framework's own message for this failure tells the reader to look at the LoaderExceptions property, which is good advice in a debugger and useless in a plain-text report. Whoever reads the report learns that something failed to load, but not what.

A second, smaller gap sits beside it. FileNotFoundException, FileLoadException and BadImageFormatException each expose FileName and FusionLog. The block goes straight from the type name to the stack trace and reads neither. The message often mentions the file, but it does not have to, since the code that throws can supply any message it likes. The binding log explains where the runtime looked, and nothing else in the block stands in for it.

I want the loader exceptions to go through the same generator as any other exception, not through a shortened one-line form. Each may be a file or image failure with its own name and log, and may have its own inner exception. Passing depth + 1 treats them as nested, so they stay under the single section header that the summary comment describes. Each one gets a numbered heading first, because without it a loader exception would look exactly like an inner exception and the reader would misread the chain.

Dumping exception.ToString() would be shorter, but it would repeat the message and the stack trace, and what it contains varies with the type and the framework version. It would also sidestep the replacement the block applies to the stack trace text. Reading the specific properties keeps the output predictable and in the labelled style of the rest of the block.

The three load-failure types share no base class that offers both properties, so a short chain of type checks is the honest way to read them. Reflection over property names would be more general, but also more obscure. An empty name or an empty log produces no line, so a BadImageFormatException built with only a message reads as it does today. The log goes on its own lines under a label, since it normally spans several, and I trim its end so it does not push stray blank lines in front of the stack.

Duplicates need care. One missing dependency can make many types fail, and each failure contributes its own exception with the same wording. I treat two loader exceptions as the same when their type and message both match. Two failures that differ only in their inner exceptions would then collapse into one; I accept that, because the message normally names the assembly or type concerned and repetition is the far more common nuisance. The array can also hold null entries, and the exception can be constructed with no array, so both cases are skipped quietly.

Even distinct failures can be numerous, for instance when every type in a large assembly has its own message. I stop writing blocks after twenty, which is plenty to diagnose a load problem, and keep counting distinct failures so that a closing line can say how many are not shown. Silent truncation would be worse than none, because a reader would take the list as complete. The limit applies to each ReflectionTypeLoadException separately, which is enough because nesting one inside another is rare.

Take a ReflectionTypeLoadException whose array holds a FileNotFoundException for "Plugin.Core", a second one with the same message, a null, and a BadImageFormatException for "native.dll". Today the report contains one block for the outer exception and mentions neither file beyond what the outer message says. Afterwards that block is followed by "Loader exception 1:" with the missing assembly and "Loader exception 2:" with the bad image, each with a "File name:" line if the exception carries a name. With twenty-five distinct failures, twenty blocks appear, followed by "Loader exceptions not shown: 5".

For an InvalidOperationException with one ArgumentException inside, nothing changes: neither type matches the new checks, so the output is still two blocks in the same order. A plain FileNotFoundException raised for a data file does gain a "File name:" line. That is a visible difference, but a desired one, since the name is just as useful there. Whatever consumes the report probably treats it as free text; if something parses the lines between the type and the stack, that still has to be checked.

The loader exceptions are written before the recursion into InnerException, so they stay next to the exception that owns them. If a ReflectionTypeLoadException is itself wrapped, say by a TargetInvocationException, the recursion reaches it as an inner exception and the same handling applies at that level. The summary comment promises one block per exception along the inner chain, so it has to mention the extra blocks, and the file's opening description of what the generators read should do the same.

Tests should call AddErrorReportText with ErrorReportInfoType.Exception and look at the resulting text. I would pin down that the section header appears once even with loader exceptions present, that identical failures yield one heading, that null entries and a null array do no harm, and that twenty failures give no closing line while twenty-one report exactly one left out. A further case should compare the output for an ordinary nested exception with today's text, and another should wrap the type load failure to show that it is found below the top level.

@@ -1,14 +1,17 @@
 /*
  * Builds the plain-text sections of an error report for the shell, appending each section to a
  * shared StringBuilder. The base class calls AddErrorReportText once per report section, and each
- * call routes to one static generator. The generators read the exception chain, the window,
+ * call routes to one static generator. The generators read the exception chain together with the
+ * loader exceptions attached to it, the window,
  * document and project services, loaded assemblies, the registry, Win32 process and memory APIs,
  * and process details. Every generator only appends, so the order of calls sets the order of
  * sections in the report.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Globalization;
+using System.IO;
 using System.Reflection;
 using System.Runtime.InteropServices;
 using System.Text;
@@ -21,6 +24,10 @@
 
 namespace Devart.Shell.ErrorReport {
 	internal sealed class ShellErrorHandler : ErrorHandlerBase {
+		// Upper limit of loader exceptions written for one type load failure; the rest are only
+		// counted, so a large broken assembly cannot flood the report.
+		private const int MaxLoaderExceptions = 20;
+
 		public ShellErrorHandler(IShell shell)
 			: base(shell) {
 		}
@@ -102,7 +109,8 @@
 
 		/// <summary>
 		/// Writes one block per exception and recurses into InnerException with depth + 1, so an
-		/// exception with one inner exception yields two blocks under a single header. The
+		/// exception with one inner exception yields two blocks under a single header. A type load
+		/// failure is followed by blocks for its loader exceptions, under the same header. The
 		/// recursion ends at the first null exception.
 		/// </summary>
 		private static void GenerateExceptionInfo(StringBuilder text, object sender, Exception exception, int depth) {
@@ -127,6 +135,7 @@
 			text.Append("Type: ");
 			text.Append(exception.GetType().ToString());
 			text.Append(Environment.NewLine);
+			GenerateLoadFailureInfo(text, exception);
 			string stackTrace = exception.StackTrace;
 			if (!string.IsNullOrEmpty(stackTrace)) {
 				// Rewrites the trace text: one library name is replaced with "Controls" and "Xtra"
@@ -138,7 +147,60 @@
 			text.Append(Environment.NewLine);
 			text.Append(stackTrace);
 			text.Append(Environment.NewLine);
+			GenerateLoaderExceptionsInfo(text, sender, exception as ReflectionTypeLoadException, depth);
 			GenerateExceptionInfo(text, sender, exception.InnerException, depth + 1);
+		}
+
+		/// <summary>
+		/// Writes the file name and the assembly binding log of an exception that describes a file
+		/// or assembly that cannot be loaded. Other exception types and empty values add nothing.
+		/// </summary>
+		private static void GenerateLoadFailureInfo(StringBuilder text, Exception exception) {
+			string fileName = null;
+			string bindingLog = null;
+			// These types have no common base class that exposes both properties.
+			if (exception is FileNotFoundException) {
+				fileName = ((FileNotFoundException)exception).FileName;
+				bindingLog = ((FileNotFoundException)exception).FusionLog;
+			}
+			else if (exception is FileLoadException) {
+				fileName = ((FileLoadException)exception).FileName;
+				bindingLog = ((FileLoadException)exception).FusionLog;
+			}
+			else if (exception is BadImageFormatException) {
+				fileName = ((BadImageFormatException)exception).FileName;
+				bindingLog = ((BadImageFormatException)exception).FusionLog;
+			}
+			if (!string.IsNullOrEmpty(fileName))
+				text.Append("File name: " + fileName + Environment.NewLine);
+			if (!string.IsNullOrEmpty(bindingLog))
+				text.Append("Binding log:" + Environment.NewLine + bindingLog.TrimEnd() + Environment.NewLine);
+		}
+
+		/// <summary>
+		/// Writes a numbered block for each distinct loader exception, up to MaxLoaderExceptions,
+		/// and then the number of distinct ones left out, if any.
+		/// </summary>
+		private static void GenerateLoaderExceptionsInfo(StringBuilder text, object sender, ReflectionTypeLoadException exception, int depth) {
+			if (exception == null || exception.LoaderExceptions == null)
+				return;
+			Dictionary<string, bool> reported = new Dictionary<string, bool>();
+			foreach (Exception loaderException in exception.LoaderExceptions) {
+				if (loaderException == null)
+					continue;
+				// One missing assembly can fail many types with the same message, so equal type
+				// and message count as one failure.
+				string key = loaderException.GetType().FullName + ": " + loaderException.Message;
+				if (reported.ContainsKey(key))
+					continue;
+				reported.Add(key, true);
+				if (reported.Count > MaxLoaderExceptions)
+					continue;
+				text.AppendFormat("{0}Loader exception {1}:", Environment.NewLine, reported.Count);
+				GenerateExceptionInfo(text, sender, loaderException, depth + 1);
+			}
+			if (reported.Count > MaxLoaderExceptions)
+				text.AppendFormat("{0}Loader exceptions not shown: {1}{0}", Environment.NewLine, reported.Count - MaxLoaderExceptions);
 		}
 
 		/// <summary>
